The scroll arrows on the mission reward list can't be tuned. Each press moves the list by one fixed amount, whatever the width of the grid. An arrow also disappears only when the bar sits at exactly 0 or exactly 1, so a list resting a hair short of its end still offers an arrow with nothing left to show.

Designers should be able to set both the press distance and the closeness to an end in the Inspector for each list. Untouched lists should keep today's press distance and hide an arrow within one hundredth of its end.

Today the two arrow handlers pass literals to the drag panel: ScrollLeft sends -0.2f and ScrollRight sends 0.2f. The visibility check compares m_ScrollBar.scrollValue with 0.0f and 1.0f using ==, and shows an arrow whenever the comparison fails. Neither number can be changed without touching code, although the grid, the bar and the panel beside them are all assigned in the Inspector. So the one part of this list that depends most on layout is the part a designer can't reach.

The equality test is the weaker half. A bar value is a float that probably comes out of panel offsets and a spring or momentum movement, so landing exactly on 1 is not something I want to rely on. Take a bar resting at 0.995. The present check asks whether 0.995 equals 1, gets false, and keeps the right arrow on. With a tolerance of 0.01 the question becomes whether 0.995 is below 0.99, which is false, so the arrow goes away. At the other end, 0.004 shows the left arrow now and hides it afterwards, because 0.004 is not above 0.01. A bar at 0.5 shows both arrows either way.

I considered swapping the equality for Mathf.Approximately. That would absorb rounding noise only; 0.995 is far outside what it accepts, so the arrow would still linger there. A plain constant tolerance would fix that case but leave the other complaint, that lists of different widths want different numbers. The tolerance is a share of the whole bar range, so on a very long list one hundredth can be a visible strip of content, while on a short one it is next to nothing. That argues for a serialized value per list, and the press distance belongs beside it for the same reason.

Both new fields are private and serialized, like their neighbours. The step starts at 0.2f, so an existing prefab with no stored value for it keeps the distance it has now, and the left handler simply negates the same field, which keeps the two directions symmetric. The step is meant to be positive. A negative one would swap the directions, and I state that expectation in the field's comment rather than silently correcting it, since the result is obvious on the first press.

The tolerance does need a bound. If someone enters 0.8, the left arrow would require a value above 0.8 and the right one a value below about 0.2, so in the middle of the list both would vanish while there is still content on each side. I clamp it between 0 and 0.45 at the point of use. With 0.8 entered, a bar at 0.5 is then above 0.45 and below 0.55, and both arrows stay. Clamping there also covers a negative entry, and a value changed in the Inspector during play takes effect at the next check.

Setting the tolerance to 0 gives the old rule back for any value from 0 to 1: the left arrow hides only at 0 and the right one only at 1. That is a useful way out for a list where even a sliver of hidden reward matters. The branch for a panel that has no need to scroll horizontally still turns both arrows off, and the tolerance plays no part in it.

ScrollLeft and ScrollRight keep their names and take no arguments, because the arrow buttons are probably wired to them by name in the prefab. The mission controller frees, fills, repositions and rewinds this list through other methods, so it needs no change. The comment about exact float compares becomes false and has to be replaced, and the summary at the top of the file should mention the tolerance and where the numbers are set.

A test should feed bar values of 0, 0.004, 0.5, 0.995 and 1 with the default tolerance and expect left off, left off, both on, right off, right off. It should repeat 0.995 with a tolerance of 0 and expect the right arrow on, then try 0.5 with 0.8 entered and expect both. For the step, one press each way at the default should pass -0.2 and 0.2 to the panel.

@@ -4,7 +4,9 @@
  * under the grid only when it runs short. FreeEmptyItemNode and FreeEmptyMedalNode hide every node
  * and rewind their counter, while FreeAll destroys both pools. A refill therefore frees first,
  * then calls Create_Item, Create_Value or Create_Medal, then Reposition. Every frame, Update shows
- * each scroll button only when the panel can scroll and the bar is away from that end.
+ * each scroll button only when the panel can scroll and the bar is further from that end than the
+ * end tolerance. The scroll step of the buttons and the end tolerance are set per list in the
+ * Inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,26 @@
 	UIDraggablePanel			m_DragPanel;
 	
 	/// <summary>
+	/// Amount one press of a scroll button passes to the drag panel. It should be positive; the left
+	/// button passes it negated.
+	/// </summary>
+	[SerializeField]
+	float						m_fScrollStep = 0.2f;
+	
+	/// <summary>
+	/// How close the bar has to be to an end, as a share of its 0 to 1 range, before the button of
+	/// that end hides. With 0 a button hides only when the bar is right at the end.
+	/// </summary>
+	[SerializeField]
+	float						m_fScrollEndTolerance = 0.01f;
+	
+	/// <summary>
+	/// Upper bound for the end tolerance. It stays below one half, so that the two hidden zones
+	/// never meet and a bar in the middle always shows both buttons.
+	/// </summary>
+	const float					MAX_SCROLL_END_TOLERANCE = 0.45f;
+	
+	/// <summary>
 	/// Count of pooled nodes handed out since the last free, and also the index of the next node to
 	/// reuse.
 	/// </summary>
@@ -60,22 +82,26 @@
 	
 	public void ScrollLeft()
 	{
-		m_DragPanel.Scroll(-0.2f);
+		m_DragPanel.Scroll(-m_fScrollStep);
 	}
 	
 	public void ScrollRight()
 	{
-		m_DragPanel.Scroll(0.2f);
+		m_DragPanel.Scroll(m_fScrollStep);
 	}
 	
 	void RefresScrollBtnState()
 	{
 		if (m_DragPanel.shouldMoveHorizontally)
 		{
-			// These are exact float compares: the left button hides only at exactly 0 and the
-			// right button only at exactly 1.
-			m_BtnScrollLeft.SetActive(!(m_ScrollBar.scrollValue == 0.0f));
-			m_BtnScrollRight.SetActive(!(m_ScrollBar.scrollValue == 1.0f));
+			// The bar can come to rest slightly short of 0 or 1, so each button already hides
+			// within the tolerance of its end. The clamp is done here, so a value changed in the
+			// Inspector during play is bounded too.
+			float fTolerance = Mathf.Clamp(m_fScrollEndTolerance, 0.0f, MAX_SCROLL_END_TOLERANCE);
+			float fScrollValue = m_ScrollBar.scrollValue;
+			
+			m_BtnScrollLeft.SetActive(fScrollValue > fTolerance);
+			m_BtnScrollRight.SetActive(fScrollValue < 1.0f - fTolerance);
 		}
 		else
 		{
